When someone taps a survey while offline, the app shows "Sin Conexión a internet" with a "Reintentar" button. Pressing it does not retry opening that survey. It reloads the survey list instead. Once the connection returns, the list refreshes and the survey the user chose never opens, so they have to find it and tap it again.

Retrying should repeat whatever the user was doing. A retry after tapping a survey should open that survey's vote popup. A retry while the list loads should load the list, as it does today. The alert text and button stay the same.

Both loaders in this page start with the same check, `DataAccess.DataAccess.CheckForInternetConnection()`, and both handle a failed check in their `else` branch. They await `DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar")` and then call `GetEncuestas()`. For `GetEncuestas` that is a real retry, because the method calls itself. For `GetEncuesta(Encuesta EncuestaSelect)` it is not. The tapped survey is dropped, and the list loader runs instead. The comment in that branch says so directly: "the list is reloaded rather than retrying the tapped survey". That contradicts the "Reintentar" label the user has just pressed.

Here is a concrete case. A user taps a survey whose `Id` is 7 while the phone has no signal and dismisses the alert. Then the signal returns. Today the next check succeeds inside `GetEncuestas`. The loading popup appears, `GetAllEncuestas` runs for `PropiedadSelComplete.Conjunto.Id`, `LvItems.ItemsSource` is replaced, and the popup goes away. `GetEncuesta` for survey 7 is never called and `PopUp_Voto_Encuesta` never opens. The user only sees the list flicker and has to tap again. With the fix, the same sequence calls `DataAccess.DataAccess.GetEncuesta(7, …)` with the same user and property ids and pushes the vote popup. The list is left alone.

The smallest fix would be to call `GetEncuesta(EncuestaSelect)` in that `else` branch. That copies the recursive shape `GetEncuestas` already has. The recursion bothers me, though. Each retry starts a fresh `async void` call that nothing awaits. The original frame finishes immediately, and the whole "retry" is a chain of fire-and-forget calls, each carrying its own copy of the check, the popup and the request. Doubling that pattern into a second method keeps two copies of the same offline logic, and they would drift apart again as easily as they did here.

So I want one private helper that waits until a connection exists. It checks `CheckForInternetConnection()`, and while the check fails it awaits the same alert and checks again. When it returns, a connection is known to be available. Each loader awaits it at the top and then does its own work unconditionally. "Retry" then means "carry on with what this method was about to do", and that is correct by construction for both methods. The loop runs inside one awaited call, so there is no nest of unawaited invocations.

The helper returns `Task`, so the file needs `System.Threading.Tasks`. It is a plain `async Task` method and is not exposed, so nothing outside the page depends on its name. I name it in English, like `ReloadPage` and `Instance`. The alert title, message and button text stay character for character, so the prompt the user sees is unchanged.

`GetEncuestas` keeps its behavior. Offline for two checks and then online, today it shows the alert, recurses, shows the alert again, recurses, and loads. With the loop it shows the alert twice and loads once. The user sees the same two alerts and one loading popup. The loading popup is still pushed only after a connection is confirmed and removed after `ItemsSource` is set. `ReloadPage` and the constructor still just call `GetEncuestas()`, and `PopUp_Voto_Encuesta` keeps calling `Encuestas.Instance.ReloadPage()` after a vote exactly as before.

In `GetEncuesta`, the body after the wait is the current `if` branch without the condition. The loading popup goes up, the request uses the same three ids, the popup comes down, and `PopUp_Voto_Encuesta` is pushed. The comment about the ids stays. The comment that admitted the list reload goes, because it is no longer true, and a short note in its place says the retry now targets the same survey. The file header also describes the old flow ("call GetEncuestas again"), so it has to be reworded to say each loader waits for a connection and then continues with its own request. The comment on `loadingPage` ("each pushes it before its request and removes it after") stays accurate.

I considered edge cases. `EncuestaSelect` is a parameter captured for the whole method, so it survives any number of alerts and the retry uses exactly the tapped item. `DisplayAlert` is modal, so the user cannot start another tap on the list while the loop is waiting. One behavior does change on purpose. After an offline tap, the list is no longer refreshed on reconnect. That refresh was a side effect of the bug, and the list is refreshed anyway after voting through `ReloadPage`. When the connection is present from the start, both methods run the same calls in the same order as today.

A test should pin down the tap path. Stub the connection check to return false once and then true, tap an item with a known id, and dismiss the alert once. Expect one alert, one call to `GetEncuesta` with that id, and a pushed vote popup. `GetAllEncuestas` must not be called by that flow. A second case should check that `GetEncuestas` with the same false-then-true stub shows one alert and sets `ItemsSource` once. A third, with the check always true, should show no alert at all for either method.

I am not changing error handling around the requests themselves or the shared popup instance. Those are separate concerns. This change is only about making "Reintentar" repeat the action the user asked for.

@@ -1,11 +1,13 @@
 /*
  * Shows a Xamarin.Forms page listing the surveys for the selected property's complex and opens a
  * vote popup for a tapped survey. The constructor stores the page in a static field, loads the
- * list, then hooks taps. Both loaders check the connection and wrap their data call in one shared
- * loading popup. With no connection they show an alert and call GetEncuestas again.
+ * list, then hooks taps. Both loaders wait for a connection and wrap their data call in one shared
+ * loading popup. With no connection they show an alert and, once it is dismissed, check again;
+ * when a connection is found each loader carries on with its own request.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Velvozo.DataAccess;
 using Velvozo.DataGlobal;
 using Velvozo.Models;
@@ -42,6 +44,19 @@
             GetEncuestas();
         }
 
+        /// <summary>
+        /// Checks the connection and, while it is missing, shows the no-connection alert and checks
+        /// again. Returns once a connection is available so the caller can go on with its own
+        /// request.
+        /// </summary>
+        async Task WaitForConnection()
+        {
+            while (!await DataAccess.DataAccess.CheckForInternetConnection())
+            {
+                await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
+            }
+        }
+
         void LvItems_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The cast relies on ItemsSource holding Encuesta items, which GetEncuestas sets from
@@ -52,40 +67,26 @@
 
         public async void GetEncuesta(Encuesta EncuestaSelect)
         {
-            if (await DataAccess.DataAccess.CheckForInternetConnection())
-            {
-                await Navigation.PushPopupAsync(loadingPage);
-                // Needs the selected survey id, the logged-in user id and the selected property
-                // id.
-                EncuestasRespuestaVoto Encuesta = await DataAccess.DataAccess.GetEncuesta(EncuestaSelect.Id, UserDataGlobal.Localusuario.Id, UserDataGlobal.PropiedadSelComplete.Propiedad.Id);
-                await Navigation.RemovePopupPageAsync(loadingPage);
-                var popUpVoto = new PopUp_Voto_Encuesta(Encuesta);
-                await Navigation.PushPopupAsync(popUpVoto);
-            }
-            else
-            {
-                await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                // After the alert, the list is reloaded rather than retrying the tapped survey.
-                GetEncuestas();
-            }
+            // Without a connection, retrying from the alert repeats the request for this same
+            // survey until a connection is found.
+            await WaitForConnection();
+            await Navigation.PushPopupAsync(loadingPage);
+            // Needs the selected survey id, the logged-in user id and the selected property
+            // id.
+            EncuestasRespuestaVoto Encuesta = await DataAccess.DataAccess.GetEncuesta(EncuestaSelect.Id, UserDataGlobal.Localusuario.Id, UserDataGlobal.PropiedadSelComplete.Propiedad.Id);
+            await Navigation.RemovePopupPageAsync(loadingPage);
+            var popUpVoto = new PopUp_Voto_Encuesta(Encuesta);
+            await Navigation.PushPopupAsync(popUpVoto);
         }
 
         public async void GetEncuestas()
         {
-            if (await DataAccess.DataAccess.CheckForInternetConnection())
-            {
-                await Navigation.PushPopupAsync(loadingPage);
-                List<Encuesta> items = await DataAccess.DataAccess.GetAllEncuestas(UserDataGlobal.PropiedadSelComplete.Conjunto.Id);
-                LvItems.ItemsSource = items;
-                await Navigation.RemovePopupPageAsync(loadingPage);
-            }
-            else
-            {
-                await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                // Each retry awaits the alert first, so the alert repeats until a connection is
-                // found.
-                GetEncuestas();
-            }
+            // The alert repeats until a connection is found, then the list is loaded once.
+            await WaitForConnection();
+            await Navigation.PushPopupAsync(loadingPage);
+            List<Encuesta> items = await DataAccess.DataAccess.GetAllEncuestas(UserDataGlobal.PropiedadSelComplete.Conjunto.Id);
+            LvItems.ItemsSource = items;
+            await Navigation.RemovePopupPageAsync(loadingPage);
           
         }
 	}
